The package download endpoint is documented as returning an .amp file, but the response carries no file name. A browser has to make one up from the address, and the user gets a file without the .amp extension. Let callers optionally say what the downloaded file should be called, and make sure that name ends in .amp. Requests that give no name should get the same response as today.

DownloadEnvironmentPackage awaits a stream from the package management service and returns it through File(stream, "application/octet-stream"). That overload sets only the body and the content type, so FileDownloadName stays empty and the framework sends no Content-Disposition header. The route ends in the literal segment download, so a browser that saves the response will most likely call the file download, with no extension. The summary promises an .amp file, yet nothing in the response says so, and someone who downloads several packages ends up with files that are hard to tell apart.

I want the name to come from the caller, as an optional fileName query parameter. The action only has two id strings and a stream, so it doesn't know the package's display name. Fetching the package just to learn that name would mean a second service call, and I would have to check what it returns. Naming every file after packageId is possible, but it gives users a guid to look at, and it turns every existing response into an attachment. A client that asks for the download has probably already shown the package to the user, so it is well placed to supply a readable name.

With a default of null on the new last parameter, existing URLs still bind and ordinary C# calls with two arguments still compile. I set FileDownloadName only when fileName has something other than whitespace in it. An absent, empty or blank value therefore gives the same FileStreamResult as now, with the same content type and no suggested name. The return type stays Task<FileStreamResult>, and the service call is untouched.

The extension needs a little care. I trim the value, keep it if it already ends in .amp in any casing, and otherwise append .amp. I append instead of swapping the extension because package names can contain dots: swapping would turn Office 1.2 into Office 1.amp and lose part of the version. With fileName=Office the present action ignores the value and FileDownloadName is empty; afterwards it is Office.amp. With fileName=Office.AMP the result is Office.AMP, not Office.AMP.amp. Quoting and non-ASCII characters I leave to the framework, which builds the header from FileDownloadName. The naming rule goes into a small private static method, so the action itself stays short and MVC does not treat the helper as an endpoint.

The XML comments need the new parameter and a sample address, since they spell out the URL parameters for API users. Tests should pin down that omitting fileName, or passing only spaces, leaves FileDownloadName empty; that Office and Office 1.2 gain the extension; that an existing extension in either casing is not doubled; and that surrounding spaces are dropped. Each case should also check that the content type is still application/octet-stream and that the stream is the one the service returned.

@@ -134,22 +134,32 @@
         /// </summary>
         /// <param name="environmentId">ID of the environment that the package belongs to</param>
         /// <param name="packageId">ID of the package</param>
+        /// <param name="fileName">Optional name for the downloaded file</param>
         /// <remarks>
         /// <b>Environment ID & Package ID</b> <code>api/data/environments/0B9AB2C0-6E75-4458-9231-5383A286BB16/package/8D5FDC4D-E721-4C92-89E5-0C005AF41DEC/download</code>
+        /// <b>Environment ID, Package ID & File Name</b> <code>api/data/environments/0B9AB2C0-6E75-4458-9231-5383A286BB16/package/8D5FDC4D-E721-4C92-89E5-0C005AF41DEC/download?fileName=Office</code>
         /// 
         /// <b>URL Parameters</b><br/>
         /// <c>environmentId</c> - Guid of the environment that the package belongs to<p></p>
         /// <c>packageId</c> - Guid of the package<p></p>
+        /// <c>fileName</c> - Optional name for the downloaded file, .amp is appended when it is missing<p></p>
         /// 
         /// <b>Example Request Body</b>
         /// The download method does not have a request body
         /// </remarks>
         [HttpGet("environments/{environmentId}/package/{packageId}/download")]
-        public async Task<FileStreamResult> DownloadEnvironmentPackage(string environmentId, string packageId)
+        public async Task<FileStreamResult> DownloadEnvironmentPackage(string environmentId, string packageId,
+            [FromQuery] string fileName = null)
         {
             var stream = await _packageManagementService.DownloadEnvironmentPackage(environmentId, packageId);
-            
-            return File(stream, "application/octet-stream");
+            var result = File(stream, "application/octet-stream");
+
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                result.FileDownloadName = GetPackageFileName(fileName);
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -169,5 +179,20 @@
         {
             return new JsonResult(_packageManagementService.DeleteEnvironmentPackage(environmentId, packageId));
         }
+
+        /// <summary>
+        /// Gets the name to offer for a downloaded package, always ending in .amp
+        /// </summary>
+        /// <param name="fileName">Name requested by the caller</param>
+        private static string GetPackageFileName(string fileName)
+        {
+            const string extension = ".amp";
+            var name = fileName.Trim();
+
+            // Append rather than replace, package names can contain dots (e.g. "Office 1.2")
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + extension;
+        }
     }
 }
